ForumManager works out the same things in more than one place. Count and SelectCount each read the private count field on their own, so the two public ways of asking for the count could drift apart. SetVariable and GetVariable each turn a Variables member into the provider's string key inline, so the naming rule for stored variables is written twice. I want each of these values worked out in exactly one place. Existing callers must see no difference: the same count, and the same keys for every variable, so values already stored are still found.

The class is almost entirely a forwarding layer over a ForumProvider. Because of that, the few spots that derive a value themselves are easy to miss, and two of them are duplicated. I want to tidy those without changing what any caller sees.

The first duplication is the count. The Count property returns this.count, and SelectCount() also returns count directly. Neither goes through the other, so a caller holding the property and a caller holding the method read the same field by two separate routes. Today they agree because both are one-line reads of the same field. The risk is the next change: anyone who adjusts how the count is produced has to remember to change both members, and nothing in the code says the two belong together.

The second duplication is the variable key. SetVariable passes name.ToString() to this.Provider.SetVariable, and GetVariable passes name.ToString() to this.Provider.GetVariable. The rule that an enum member's name is the storage key lives in a doc comment above SetVariable and in two separate expressions. GetVariable has no comment at all, so a reader of GetVariable alone does not learn that it has to match SetVariable exactly. If the two key expressions ever differed, a value written through SetVariable could not be read back through GetVariable.

For the count, I considered folding SelectCount and Count into each other in either direction. The property is the natural owner of the field, so SelectCount should return this.Count. Then the field has a single reader in the surface that matters. Removing the field or changing its type is outside the scope: Count and SelectCount are public names other code may rely on, and both must keep returning an int with the same value. I also keep the SelectCount region and signature exactly as they are, so only its body changes.

For the variable key, I add one private static method that takes a Variables value and returns the string key. Both SetVariable and GetVariable call it. It has to be static, because it depends on nothing in the instance. It has to be private, because the key format is an internal contract between this manager and its provider, not something callers should build themselves. I keep its body as name.ToString(). Any other formatting would change the stored keys, and values already saved by a provider under names like "Theme" would no longer be found.

I considered a different shape: SetVariable and GetVariable taking the string directly through a shared overload. That would widen the public surface and let callers bypass the enum, which is the opposite of the goal. A single key method keeps the enum as the only entry point and puts the naming rule in one spot.

The doc comment above SetVariable currently explains the key rule with the Theme example. Once the rule moves into the new method, that explanation belongs on the method itself. I move the example there and rewrite SetVariable's comment to point at the key method, keeping its remark that the overload without the global flag is used. Leaving the old comment would not be false, but it would describe a rule the method no longer spells out.

On Count I add a short doc comment saying that SelectCount returns the same value. A reader of the property then knows there is a second public route and that it is tied to this one. That is the only comment change the count part needs.

Example values for the key: if Variables has a member named Theme, SetVariable(Variables.Theme, "dark") today calls this.Provider.SetVariable("Theme", "dark"). After the change it calls VariableKey(Variables.Theme), which returns "Theme", and then the same provider call with the same arguments. GetVariable(Variables.Theme) today asks the provider for "Theme" and afterwards asks for the same key through the same method, so a round trip behaves identically.

Example values for the count: whatever value the field holds, for instance 0, Count returns 0 and SelectCount returns 0, both today and after the change. The only difference is that SelectCount now reaches the field through the property rather than directly.

Edge cases are few. An enum value outside the declared members, such as a cast integer, gives its numeric text from ToString today and gives the same text through the helper, since the body is identical. Null cannot be passed, because Variables is a value type. The helper raises no exception that the inline expression did not already raise.

Nothing else in the class needs to change. The provider calls keep the same overloads, the Permissions and SecurityRoots logic is unrelated, and the constructors and DefaultProvider are untouched. The forum, post and category forwarding methods do not use either the count or the variable key.

A test should pin down two things. First, for a couple of Variables members, a value set through SetVariable can be read back through GetVariable on the same provider, and the provider receives exactly the member name as the key. Second, Count and SelectCount return the same number on a fresh manager. Both already hold today, so the test guards the refactor rather than new behaviour.

@@ -46,6 +46,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The single reader of the count field. SelectCount returns this same value.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -163,17 +166,29 @@
 		#region Virtual Class Objects
 
 		/// <summary>
-		/// The enum member's name becomes the string key. For example, a member named Theme is
-		/// stored under "Theme". The provider overload without the global flag is used.
+		/// Turns a variable into the string key the provider stores it under. The enum member's
+		/// name becomes the key. For example, a member named Theme is stored under "Theme".
+		/// </summary>
+		private static string VariableKey(Variables name)
+		{
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// The key comes from VariableKey, the same as in GetVariable. The provider overload
+		/// without the global flag is used.
 		/// </summary>
 		public void SetVariable(Variables name, string value)
 		{
-			this.Provider.SetVariable(name.ToString(), value);
-		}
-
+			this.Provider.SetVariable(VariableKey(name), value);
+		}
+
+		/// <summary>
+		/// Reads the value stored under the key VariableKey gives, so it matches SetVariable.
+		/// </summary>
 		public string GetVariable(Variables name)
 		{
-			return this.Provider.GetVariable(name.ToString());
+			return this.Provider.GetVariable(VariableKey(name));
 		}
 
 		#region Forums
@@ -389,7 +404,7 @@
 		public int SelectCount() 
 		{
 			
-			return count;
+			return this.Count;
 		}
 		#endregion
 
